DeserializeDynamic gives dynamic member access only to objects nested directly in other objects. An object inside a JSON array stays a plain dictionary, so callers have to switch access styles partway through a document. JSON whose top level is an array cannot be read at all. Objects should support member access wherever they appear, including in arrays within arrays, and a top-level array should be accepted and returned as a list. Array elements will no longer be plain dictionaries, which callers who index them by string key will notice. Arrays should otherwise keep their collection type, order and simple values.

DeserializeDynamic exists so that a caller can write member access against JSON instead of looking up keys. Today it asks the serializer for an IDictionary of string to object and hands the result to GetExpando, which builds an ExpandoObject. In that loop, a value that is itself a dictionary is converted recursively, and everything else is stored exactly as the serializer returned it. An array falls into the "everything else" group, so the conversion stops there and whatever objects it holds remain dictionaries. The existing comment states this limit openly.

Take {"owner":{"id":7},"rows":[{"id":1}]}. With the present code, owner becomes an ExpandoObject and owner.id gives 7. The rows member is the serializer's own list, and its first element is a dictionary, so rows[0].id fails at run time and the caller has to write rows[0]["id"]. Two objects of the same shape behave differently only because one sits inside an array. With dynamic code the compiler cannot warn about this, so the mistake appears only when that line runs.

The second gap is at the top level. For [{"id":1},{"id":2}] the present code still requests a dictionary, and a JSON array cannot become one, so the serializer throws before GetExpando is reached. A list of records is an ordinary JSON document, and wrapping it in an artificial object just to read it is a poor workaround.

Both gaps come from the same cause: the decision about what to convert lives inside the loop over dictionary entries, so it is only ever applied to dictionary entries. I want that decision in one place that takes any value. GetDynamicValue turns a dictionary into an ExpandoObject, passes a list to ConvertItems, and returns any other value untouched. ConvertItems applies GetDynamicValue to each element. Because the two call each other, an array within an array, or an object in an array in an object, needs no special case. GetExpando then only has to add each key with its converted value.

For lists I replace the elements in place rather than copying them into a new collection. The serializer has just created these lists for this call, so nobody else should be holding them. Writing back by index keeps the collection type the caller receives today, so code that reads Count or Length, or casts to the concrete type, should keep working. A fresh List of object would look more modern, but it would change the type of every array, including arrays of plain numbers that have no problem now. I match on IList rather than on one concrete class, because both ArrayList and object[] implement it and I do not want to depend on which one the serializer picks.

For the top level I considered calling DeserializeObject for every input and branching on the result. That would be shorter, but it changes how ordinary object documents are read, and I am not certain nested arrays would come back as the same collection type on that route. Objects therefore keep the exact dictionary call they have now. Only text whose first character after leading whitespace is an opening square bracket takes the new route, where it is deserialized as an ArrayList and passed through ConvertItems. The comparison is ordinal, so culture rules play no part.

Some inputs must not change by accident. A null string still reaches the serializer, because the new test checks for null before trimming, so the serializer's own complaint is preserved. A bare number or string at the top level still goes down the dictionary route and fails as it does now. An empty array comes back as an empty list. Null elements match neither a dictionary nor an IList, so they stay null.

There is one visible difference for existing users of this method. An array element that used to be a dictionary is now an ExpandoObject. ExpandoObject implements IDictionary of string to object, so code that casts to that interface still works. Dynamic indexing by string key, or a cast to the concrete Dictionary class, does not. That is the price of consistent access, and it matches how directly nested objects already behave. Any code that reads array elements by key still has to be checked. The callers I know of use Clone on ESDimensionDefn and ESViewDefn, and this work does not affect them.

Tests should pin the first example, with rows[0].id giving 1 next to owner.id giving 7, and the second, with a list of two elements whose ids are 1 and 2 in that order. I would add [[{"a":1}]] to prove the recursion through arrays, leading whitespace before a top-level array, and a mixed array such as [1,"x",null,{"a":2}], where only the last element changes type. A null input and a bare number should keep throwing.

@@ -1,6 +1,7 @@
 /*
- * Independent extension helpers with no shared state. One turns a JSON object string into nested
- * ExpandoObjects for dynamic member access. Another makes a deep copy through a binary
+ * Independent extension helpers with no shared state. One turns a JSON object or array string into
+ * nested ExpandoObjects for dynamic member access, including the objects held inside arrays.
+ * Another makes a deep copy through a binary
  * serialization round trip. The third lists every cookie in a CookieContainer by reading its
  * private domain table through reflection.
  */
@@ -16,11 +17,29 @@
     {
         public static object DeserializeDynamic(this JavaScriptSerializer serializer, string value)
         {
-            // The JSON must be an object at the top level, because it is deserialized as a
-            // dictionary.
+            // The JSON must be an object or an array at the top level. An array is returned as a
+            // list whose objects have been converted.
+            if (value != null && value.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+            {
+                return ConvertItems(serializer.Deserialize<ArrayList>(value));
+            }
+
+            // Anything else must be an object, because it is deserialized as a dictionary.
             IDictionary<string, object> dictionary = serializer.Deserialize<IDictionary<string, object>>(value);
 
             return GetExpando(dictionary);
+        }
+
+        private static IList ConvertItems(IList list)
+        {
+            // The elements are replaced in place, so the caller gets the same type of collection
+            // that the serializer created.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = GetDynamicValue(list[i]);
+            }
+
+            return list;
         }
 
         private static ExpandoObject GetExpando(IDictionary<string, object> dictionary)
@@ -29,20 +48,30 @@
 
             foreach (var item in dictionary)
             {
-                // Only nested objects are converted recursively. Arrays are stored as the
-                // serializer returned them, so objects inside arrays stay dictionaries.
-                var dictionaryItem = item.Value as IDictionary<string, object>;
-                if (dictionaryItem != null)
-                {
-                    expando.Add(item.Key, GetExpando(dictionaryItem));
-                }
-                else
-                {
-                    expando.Add(item.Key, item.Value);
-                }
+                // Nested objects are converted at any depth, whether they are held directly or
+                // inside an array.
+                expando.Add(item.Key, GetDynamicValue(item.Value));
             }
 
             return (ExpandoObject)expando;
+        }
+
+        private static object GetDynamicValue(object value)
+        {
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return GetExpando(dictionary);
+            }
+
+            var list = value as IList;
+            if (list != null)
+            {
+                return ConvertItems(list);
+            }
+
+            // Strings, numbers, booleans and null are kept as the serializer returned them.
+            return value;
         }
 
         public static T Clone<T>(this T obj)
